The data dictionary numbers its fields across all record types of a file, but a field can only be looked up by name over the whole file. When two record types both have a field of the same name, the lookup always gives the first one, and the later one cannot be reached by name. Callers should be able to look up a field within a chosen record type, counted from 1 in schema order, learn how many record types the file has, and see which one a field definition belongs to. Unknown record types or names should throw. Existing lookups must keep their results.

The dictionary's constructor picks the tables whose file type matches the open file and flattens their columns into one list with SelectMany. A field number is the position in that list plus one, so the numbering runs on from one record type into the next. That numbering is fine and callers depend on it. What gets lost in the flattening is where one record type ends and the next begins: after the constructor, nothing in the object can say which table a column came from.

That loss shows in the name lookup. GetFieldNum runs FindIndex over the whole list with a case-insensitive comparison, and FindIndex stops at the first match. Nothing in the constructor requires column names to be unique across the tables of one file type, and key columns are probably the sort of thing that several record types share. For such a name the method silently answers with the earliest record type, and there is no argument by which a caller could ask for another.

Take a file with two record types, the first with the columns Job and Name, the second with Job and Amount. The fields are numbered 1 to 4. Today GetFieldNum("Job") gives 1, and no name yields 3, although GetFieldDef(3) would happily describe that field. With the new overload, GetFieldNum("job", 2) gives 3 and GetFieldNum("Job", 1) gives 1, while GetFieldNum("Job") without a record type still gives 1.

The constructor has to remember the record type of each field. I replace the flattening query with a loop over the same filtered tables, adding each column to the field list and the current record type's number to a parallel list. The filter and the nesting order are those of the query, so every field keeps the number it has now. The count goes up once per matching table before its columns are read, so a table without columns still takes a number and the later ones do not shift.

I identify a record type by its position and not by a name. The class already counts fields and list items from 1, so a third 1-based number fits, and the lines I work from use only the file type and the columns of a table. One thing needs care: code elsewhere passes a record number constant from PRSystemDefs when it builds an XioRecord. I do not assume that such a constant equals the position in schema order; that would have to be checked before anyone passes one here, which is why the class summary spells out how record types are counted.

A position is only useful if a caller can find it, so two small pieces go with the lookup. NumRecordTypes gives the upper bound for a loop, and FieldDef gains a RecordType. In the example, a caller who knows that Amount belongs to the wanted record can take GetFieldNum("Amount"), which is 4, read RecordType 2 from its definition, and then ask for Job in record type 2. It never has to hard-code the position.

I considered making the existing one-argument lookup throw when a name is ambiguous. That would be stricter, but it would break callers who rightly get the first match today, so I leave the result alone and only make its summary say that the first record type wins. Another option is a combined name such as a record and field joined by a separator, but that would put a parsing rule into a plain string argument and could collide with real column names.

Both lookups should agree on what counts as the same name. I move the ordinal, case-insensitive comparison into a small private helper that the old FindIndex call and the new loop both use. The comparison itself is unchanged, so the old method still finds the same index and still throws its ArgumentException with the same text when the index is below zero.

For errors I distinguish two cases. A record type below 1 or above the count throws ArgumentOutOfRangeException, because the number itself is wrong; in the example that means 0 and 3. A valid record type that lacks the name throws ArgumentException, as the existing lookup does, with a message that also gives the record type: GetFieldNum("Name", 2) fails even though Name exists as field 2 in the first record type. Falling back to another record type there would bring back the very confusion I want to remove. For a file type that matches no table the count is 0, so every record type is rejected.

FieldDef keeps its internal constructor with the single column argument, in case something else in the assembly builds one. GetFieldDef sets the record type through an object initializer, and the setter is internal so outside code can only read it. The caller that reads FieldType and loops up to NumItems gets exactly what it gets now, and GenericRecord still creates the dictionary from the same two arguments.

A test should use a file type with at least two record types that share a column name. It should pin that the unqualified lookup returns the first, that the qualified one returns the right number for each record type regardless of case, and that the definition at that number reports the record type that was asked for. It should also cover 0 and one past the count as rejected record types, and a name that exists only in another record type. Walking all field numbers and comparing them with the flattened schema columns would guard the numbering that the constructor must preserve.

@@ -8,23 +8,40 @@
 {
     /// <summary>
     /// The data dictionary of an open data file: its fields numbered from 1 over its record types in schema order.
+    /// The record types themselves are counted from 1 in the same order.
     /// </summary>
     public class XioDictionary
     {
-        private readonly List<ColumnSchema> _fields;
+        private readonly List<ColumnSchema> _fields = new List<ColumnSchema>();
+
+        // The record type of each field, parallel to _fields.
+        private readonly List<int> _fieldRecordTypes = new List<int>();
 
         public XioDictionary(DataFolder dataFolder, int fileNum)
         {
             string fileType = DataFileHandles.Get(fileNum).FileType;
-            _fields = CompanySchema.Instance.Tables.Where(t => string.Equals(t.FileType, fileType, StringComparison.OrdinalIgnoreCase)).SelectMany(t => t.Columns).ToList();
+            foreach (var table in CompanySchema.Instance.Tables.Where(t => string.Equals(t.FileType, fileType, StringComparison.OrdinalIgnoreCase)))
+            {
+                NumRecordTypes++;
+                foreach (ColumnSchema column in table.Columns)
+                {
+                    _fields.Add(column);
+                    _fieldRecordTypes.Add(NumRecordTypes);
+                }
+            }
         }
 
         /// <summary>
-        /// The number of a field; an unknown name throws.
+        /// The number of record types in the file.
+        /// </summary>
+        public int NumRecordTypes { get; private set; }
+
+        /// <summary>
+        /// The number of a field, taken from the first record type that has it; an unknown name throws.
         /// </summary>
         public int GetFieldNum(string fieldName)
         {
-            int index = _fields.FindIndex(c => string.Equals(c.Name, fieldName, StringComparison.OrdinalIgnoreCase));
+            int index = _fields.FindIndex(c => IsNamed(c, fieldName));
             if (index < 0)
             {
                 throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The dictionary has no field {0}.", fieldName));
@@ -32,9 +49,33 @@
             return index + 1;
         }
 
+        /// <summary>
+        /// The number of a field within one record type (1-based); an unknown record type or a name the record type does not have throws.
+        /// </summary>
+        public int GetFieldNum(string fieldName, int recordType)
+        {
+            if (recordType < 1 || recordType > NumRecordTypes)
+            {
+                throw new ArgumentOutOfRangeException("recordType", string.Format(CultureInfo.InvariantCulture, "The dictionary has no record type {0}.", recordType));
+            }
+            for (int i = 0; i < _fields.Count; i++)
+            {
+                if (_fieldRecordTypes[i] == recordType && IsNamed(_fields[i], fieldName))
+                {
+                    return i + 1;
+                }
+            }
+            throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "The dictionary has no field {0} in record type {1}.", fieldName, recordType));
+        }
+
+        private static bool IsNamed(ColumnSchema column, string fieldName)
+        {
+            return string.Equals(column.Name, fieldName, StringComparison.OrdinalIgnoreCase);
+        }
+
         public FieldDef GetFieldDef(int fieldNum)
         {
-            return new FieldDef(_fields[fieldNum - 1]);
+            return new FieldDef(_fields[fieldNum - 1]) { RecordType = _fieldRecordTypes[fieldNum - 1] };
         }
 
         /// <summary>
@@ -47,7 +88,7 @@
     }
 
     /// <summary>
-    /// A field's definition: its type ("X_LIST" for a field with list items), its item count and its length.
+    /// A field's definition: its type ("X_LIST" for a field with list items), its item count, its length and its record type.
     /// </summary>
     public class FieldDef
     {
@@ -63,6 +104,11 @@
         public int NumItems { get; private set; }
 
         public int FieldLength { get; private set; }
+
+        /// <summary>
+        /// The record type (1-based) the field belongs to; see <see cref="XioDictionary.NumRecordTypes"/>.
+        /// </summary>
+        public int RecordType { get; internal set; }
     }
 
     /// <summary>
